Someone resetting a password whose code never arrives has no way to ask for another one on that screen; the only way on is to go back to sign-in and start over. Let them request a new code right there, with wording that still does not claim the account exists. On both this screen and the email verification screen, asking again should only be possible thirty seconds after a code has gone out, with the remaining seconds shown. Today the verification screen invites repeated clicks while the first mail is still on its way. A failed request should not cause a wait.

The two screens that ask for a mailed code do not offer the same help. The verification screen builds a "Kodu yeniden gönder" button that calls `SendCodeAsync` with `_pendingEmail` and the purpose "verify". The reset screen has a code box, a new password box and the `reset` button, and after those only a "Geri" link that leads to `ShowLogin`. If the mail is lost, the user has to leave the form and ask for a reset again from the start, losing whatever they had already typed.

The verification button has a weakness of its own. It is clickable the moment the screen opens, although a code has just been sent, and again as soon as each request finishes. Mail often takes several seconds, so an impatient user can easily click three times and get three mails. Probably only the newest code is accepted, though the server would have to confirm that; either way, the user is left guessing which mail to use.

I could copy the verification button into the reset form and change the purpose string. That closes the first gap but duplicates the send logic, and the wait would then have to be written twice. One method that builds the button suits both screens better, since they differ in only two things: the purpose passed to the server and the sentence shown on success. `ResendButton` takes those two and the error line, and reads `_pendingEmail` at click time, as the present button does.

The success sentence is a parameter for a reason. The reset screen says "Hesabınız varsa", so it only promises a code if there is an account. A flat "Yeni kod gönderildi." beneath that would contradict it, so the reset screen gets "Hesabınız varsa yeni bir kod gönderdik." instead. The verification screen keeps its present sentence, and both appear in the muted colour, because the error line is red when the action starts.

The order of the steps around the wait matters. `RunAsync` enables the button again when the action ends, so a countdown started inside the action would be undone straight away: the label would count down on a button that can be clicked. I therefore let the action only record that the send succeeded and start the wait after `RunAsync` returns. If `SendCodeAsync` throws an `AccountException`, that record stays false, no wait begins, and the user can retry at once.

The wait also starts when the button is created. Both screens tell the user that a code has just gone out, so a first click in the opening second is as premature as one right after a resend. The cost is that someone who lands there by mistake sees a disabled button for half a minute, but "Geri" still works and the main button of each form is untouched.

Take the verification screen with a fresh code. Under the present lines the button reads "Kodu yeniden gönder" and accepts a click at second zero, and another as soon as the request returns. Under the new lines it opens disabled, reading "Kodu yeniden gönder (30 sn)". The first tick shows 29, the twenty-ninth shows 1, and the thirtieth restores the plain label and enables the button. A successful click then puts it back to 30, while a failed one leaves it enabled with the plain label.

For the countdown I use a `DispatcherTimer` with a one-second interval, because its ticks arrive on the UI thread and can set `Content` and `IsEnabled` directly. A loop over `Task.Delay` would also work, but it would leave a task nobody awaits or keep the click handler running for thirty seconds. A late tick only lengthens the wait slightly, which does no harm here, so I count ticks rather than compare clock times.

Leaving the screen in the middle of a wait needs no cleanup. The timer holds only its own button and stops itself after at most thirty ticks, so it cannot touch whatever screen comes next. Two timers can never drive the same button either: the button is disabled while one is running, and a new wait begins only after a click. Coming back to either screen builds a new button with a full wait.

A test of this needs a UI thread with a running dispatcher and a client stand-in that counts sends. It should pin down that the reset screen's button sends the purpose "reset" to the pending address and the verification screen's sends "verify", that the button is disabled on opening and after a success, that it is enabled again at the thirtieth tick and not at the twenty-ninth, and that a failed send leaves it clickable with the error text in place. It should also check that what was typed in the reset form survives a resend, since that is the point of offering it there.

@@ -62,6 +62,13 @@
     // Doğrulama ve şifre sıfırlama adımlarında kullanılan, en son yazılan e-posta.
     private string _pendingEmail = "";
 
+    /// <summary>
+    /// Label of the resend button on the verify and reset screens, and the seconds it stays locked
+    /// after a code has been sent.
+    /// </summary>
+    private const string ResendText = "Kodu yeniden gönder";
+    private const int ResendWaitSeconds = 30;
+
     public ChatView(
         AccountClient client,
         Func<AccountInfo, Task<ChatService>> startChat,
@@ -271,15 +278,7 @@
         // running; each later edit that leaves six characters submits again.
         code.TextChanged += (_, _) => { if (code.Text.Trim().Length == 6 && verify.IsEnabled) verify.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); };
 
-        Button? resend = null;
-        resend = Button("Kodu yeniden gönder", async () => await RunAsync(resend!, error, async () =>
-        {
-            // On success the message uses the muted colour; `RunAsync` set the colour to red at
-            // its start.
-            await _client.SendCodeAsync(_pendingEmail, "verify");
-            error.Foreground = Muted;
-            error.Text = "Yeni kod gönderildi.";
-        }), primary: false);
+        var resend = ResendButton("verify", "Yeni kod gönderildi.", error);
 
         // A note, when given, is placed before the standard text with a separating space.
         _host.Content = Card("E-postanızı doğrulayın", (note is null ? "" : note + " ") + $"{_pendingEmail} adresine 6 haneli bir kod gönderdik. Kodu aşağıya yazın (gelmediyse Spam klasörüne bakın).",
@@ -327,6 +326,9 @@
         var password = new PasswordBox { Padding = new Thickness(8, 6, 8, 6), FontSize = 14 };
         var error = ErrorText();
 
+        // Like the card's own text, the message does not say whether the account exists.
+        var resend = ResendButton("reset", "Hesabınız varsa yeni bir kod gönderdik.", error);
+
         Button? reset = null;
         reset = Button("Şifreyi değiştir", async () => await RunAsync(reset!, error, async () =>
         {
@@ -341,10 +343,63 @@
             Label("Yeni şifre"), password,
             Hint("En az 8 karakter; harf ve rakam içermeli."),
             error,
-            reset,
+            reset, resend,
             Links(("Geri", () => ShowLogin(_pendingEmail))),
         ]);
         FocusLater(code);
+    }
+
+    /// <summary>
+    /// Builds the button that sends another code to `_pendingEmail`. It starts locked, because both
+    /// screens that use it open right after a code was sent.
+    /// </summary>
+    private Button ResendButton(string purpose, string sentText, TextBlock error)
+    {
+        Button? resend = null;
+        resend = Button(ResendText, async () =>
+        {
+            var sent = false;
+            await RunAsync(resend!, error, async () =>
+            {
+                await _client.SendCodeAsync(_pendingEmail, purpose);
+                // On success the message uses the muted colour; `RunAsync` set the colour to red
+                // at its start.
+                error.Foreground = Muted;
+                error.Text = sentText;
+                sent = true;
+            });
+            // `RunAsync` enables the button again when it ends, so the wait can only start here. A
+            // failed send starts no wait.
+            if (sent) PauseResend(resend!);
+        });
+        PauseResend(resend);
+        return resend;
+    }
+
+    /// <summary>
+    /// Locks the button and counts the seconds down in its label. The timer stops by itself, even
+    /// when the screen has been left in the meantime.
+    /// </summary>
+    private static void PauseResend(Button resend)
+    {
+        var left = ResendWaitSeconds;
+        resend.IsEnabled = false;
+        resend.Content = $"{ResendText} ({left} sn)";
+
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+        {
+            left--;
+            if (left > 0)
+            {
+                resend.Content = $"{ResendText} ({left} sn)";
+                return;
+            }
+            timer.Stop();
+            resend.Content = ResendText;
+            resend.IsEnabled = true;
+        };
+        timer.Start();
     }
 
     /// <summary>
